The job tests check only one side of several decisions the main window makes. Snapshot import is exercised with a version 2 file, although the refusal message promises that version 1 opens too. Only version 3 is shown to be refused, and a window whose start equals its end is never tried. No test shows whether a refused file leaves an already open case alone. The Open report button is only ever checked once enabled. New case is only answered No, and the typed text it claims to keep is never checked. Cover the other side of each decision.

The snapshot tests build their input from `SnapshotJson`, an anonymous object whose `schemaVersion` is a parameter. Yet `JsonSnapshotOpensAsAnImportedCase` always passes 2. The refusal test asserts the text "Open a version 1 or 2 evidence snapshot." as the message for version 3. That message is a promise about version 1 which no test holds the import to. If the reader's version check drifted to accept only 2, every test would still pass. Turning the opening test into a theory over 1 and 2 costs nothing, because the body never depends on the number. The anonymous object serializes the same fields either way. Only the value of `schemaVersion` differs.

On the lower side, schema 3 is the only refused version tested. A check written as "not greater than 2" would refuse 3 and wrongly accept 0. So I add 0 beside 3 in a theory. That pins both edges of the accepted range, and each refused case still has to leave the window reading "New assessment". I assume 0 gets the same message as 3. That seems the natural reading of a single "version 1 or 2" refusal, but it is an assumption about the reader.

The window check has the same gap. The current test passes a backwards window, end 40 minutes before start, and expects the message to begin with "The snapshot requires an increasing time window". A window of `Incident` to `Incident` is the boundary case. Under the word "increasing" it must be refused too. A comparison written as end earlier than start, instead of end not later than start, would let it through. So I give the window cases their own fact with both the backwards and the empty window. I keep the closing check that both refusals leave the new-case state. Splitting schema and window into separate tests also makes a failure name the exact rule that broke.

There is a stronger property that nothing covers. What does a refused file do to a case that is already open? All the refusal tests start from a fresh driver, so "New assessment" afterwards only shows that nothing was opened. It does not show that nothing was thrown away. A technician who loads the demo or a real case and then picks a bad file should not lose what is on screen. I add a fact that clicks `demoButton` and records `findingsText`. It then imports a version 3 snapshot, expects the `InvalidDataException`, and asserts two things. The state label is still "SYNTHETIC DEMO   ·   Awaiting review", and the findings text is unchanged. This probably matches how the form already behaves, if `ImportEvidenceFile` reads and validates before replacing the case. If it does not, the test exposes exactly the behaviour that needs to change.

The round trip in the opening test saves the normalized snapshot through `Core.SaveSnapshot(saved, Core.ReadSnapshot(path))` and compares findings text. With version 1 now an input, that round trip also shows that a version 1 file, once normalized and saved, still opens. I add a state label check on the reopened driver. Equal findings alone would not catch a reopened file that the form treated as anything other than imported evidence.

For an example, take schema 1 with the window 30 minutes before to 10 minutes after the incident. Under the present lines that input is never built. With the theory it must give "Imported evidence   ·   Awaiting review", both findings headlines, and a Display row marked "partial". That row's detail must end with the omission note, since the display record still carries code 0. Schema 0 with the same window is also never built today. With the theory it must throw with exactly "Open a version 1 or 2 evidence snapshot." and leave "New assessment".

The report test checks the gate on saving and the escaping carefully. It asserts that `openReportButton` is enabled only at the end. The comment says the button is enabled only once a report has been saved. Without a check before the save, a button that was enabled all along would satisfy the test. I assert it is disabled straight after the demo loads. I assert it again after the two refused saves, just before the sign-off box is ticked. A refused save must not count as a saved report. These two assertions are the only change there. The escaping assertions stay as they are.

The New case test answers the question with a `Timer` that sets `DialogResult.No` on every open form other than the main one. It then only checks the state label. Its own comment says No keeps "the demo case and the typed text", but the typed text is never read back. I add an assertion that `interpretationBox` still holds "My own reading of the records.". Otherwise a form that kept the case but wiped the box would pass.

The Yes answer is not tested at all. It is the path where the technician agrees to discard the text. If it did nothing, or behaved like No, nothing would notice. I add a fact that loads the demo, types into `interpretationBox`, and answers Yes. It expects the same cleared state as the no-text path: "New assessment", findings starting with "Windows stability assessment", and an empty interpretation box. I do not add a second New case after that. If the form unexpectedly asked again with no timer running, the test would hang rather than fail.

Two tests now need the answering timer, so I move it into a small static helper. It takes the driver and the `DialogResult` to set, starts the timer and returns it. The caller wraps the click in a `using`. That keeps the original order: start, click, dispose after the modal loop returns. It also disposes the timer even if the click throws, which the inline `answer.Dispose()` did not. The 200 ms interval and the filter on `Application.OpenForms` stay as they were. The comment about the timer running inside the dialog's own loop moves with the code and now says it sets "the answer" instead of No.

I considered having the helper close the question in some other way, such as posting a click to a named button. That would tie the tests to the dialog's control names. Setting `DialogResult` on the open form is already what the file relies on. A Yes value works the same way as No, as long as the question is a form in `Application.OpenForms`, which the current No path already depends on.

I leave the XML import test alone. It already covers both sides of its decisions: a record inside and one outside the window, and an accepted export beside a refused root element. Adding more there would not serve this purpose.

The file's header comment describes the snapshot tests as importing "valid ones and ones to refuse". It also says New case "asks before discarding typed text". I reword it to name both supported versions, the boundary refusals and a refused file leaving the open case alone. It also now says New case honours either answer. The doc comment on `SnapshotJson` gains a sentence saying the body is the same for every schema version under test, since the theories rely on that. No method that other code could call is renamed, except the refusal test, which splits into a schema theory and a window fact. Test methods are not referenced elsewhere. The only new imports the change needs are the xunit `Theory` and `InlineData` attributes, and the existing `using Xunit;` already covers them.

What these tests pin down, taken together: versions 1 and 2 open, and 0 and 3 are refused with the stated message. Backwards and zero-length windows are refused. A refused file changes neither a fresh window nor an open case. The report button stays disabled until a save succeeds. New case keeps everything on No and clears everything on Yes.

@@ -1,8 +1,10 @@
 /*
- * Tests for MainForm's jobs, driven through FormDriver. They import JSON snapshots, both valid
- * ones and ones to refuse, and import an exported XML log into the incident window. They also
- * check that the HTML report is written only after review, with user text escaped, and that New
- * case asks before discarding typed text. Anonymous objects serialized to temp JSON stand in for
+ * Tests for MainForm's jobs, driven through FormDriver. They import JSON snapshots of both
+ * supported versions, refuse versions and windows on either side of what is allowed, and check
+ * that a refused file leaves an open case alone. They import an exported XML log into the
+ * incident window. They also check that the HTML report is written only after review, with user
+ * text escaped, and that New case asks before discarding typed text and honours either answer.
+ * Anonymous objects serialized to temp JSON stand in for
  * saved snapshots, so schema and window errors can be tested.
  */
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Field names match Snapshot, Check and Observation. The display record carries code 0,
-        /// which normalizing should treat as invalid for that type.
+        /// which normalizing should treat as invalid for that type. The body is the same for
+        /// every schema version under test; only schemaVersion changes.
         /// </summary>
         static object SnapshotJson(int schema, DateTimeOffset start, DateTimeOffset end)
         {
@@ -37,10 +40,12 @@
                         new { type = "display", timeUtc = Stamp(Incident.AddMinutes(-3)), @ref = 86L, code = 0L } } } } };
         }
 
-        [Fact]
-        public void JsonSnapshotOpensAsAnImportedCase()
-        {
-            string path = Json(SnapshotJson(2, Incident.AddMinutes(-30), Incident.AddMinutes(10)));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void JsonSnapshotOpensAsAnImportedCase(int schema)
+        {
+            string path = Json(SnapshotJson(schema, Incident.AddMinutes(-30), Incident.AddMinutes(10)));
             using (var driver = new FormDriver())
             {
                 driver.Run(() => driver.Form.ImportEvidenceFile(path));
@@ -65,23 +70,54 @@
                 {
                     again.Run(() => again.Form.ImportEvidenceFile(saved));
                     Assert.Equal(findings, again.Text("findingsText"));
+                    Assert.Equal("Imported evidence   ·   Awaiting review", again.Text("stateLabel"));
                 }
             }
         }
 
-        [Fact]
-        public void JsonSnapshotWithAnUnsupportedSchemaOrWindowIsRefused()
-        {
-            using (var driver = new FormDriver())
-            {
-                string schema3 = Json(SnapshotJson(3, Incident.AddMinutes(-30), Incident.AddMinutes(10)));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void JsonSnapshotWithAnUnsupportedSchemaIsRefused(int schema)
+        {
+            using (var driver = new FormDriver())
+            {
+                string unsupported = Json(SnapshotJson(schema, Incident.AddMinutes(-30), Incident.AddMinutes(10)));
                 // Run rethrows through GetAwaiter().GetResult(), so the InvalidDataException
                 // arrives unwrapped rather than inside an AggregateException.
-                Assert.Equal("Open a version 1 or 2 evidence snapshot.", Assert.Throws<InvalidDataException>(() => driver.Run(() => driver.Form.ImportEvidenceFile(schema3))).Message);
+                Assert.Equal("Open a version 1 or 2 evidence snapshot.", Assert.Throws<InvalidDataException>(() => driver.Run(() => driver.Form.ImportEvidenceFile(unsupported))).Message);
+                // The refused import leaves the window in its new-case state.
+                Assert.Equal("New assessment", driver.Text("stateLabel"));
+            }
+        }
+
+        [Fact]
+        public void JsonSnapshotWithABackwardsOrEmptyWindowIsRefused()
+        {
+            using (var driver = new FormDriver())
+            {
                 string backwards = Json(SnapshotJson(2, Incident.AddMinutes(10), Incident.AddMinutes(-30)));
                 Assert.StartsWith("The snapshot requires an increasing time window", Assert.Throws<InvalidDataException>(() => driver.Run(() => driver.Form.ImportEvidenceFile(backwards))).Message);
+                // A window that starts and ends at the same moment is not increasing either.
+                string empty = Json(SnapshotJson(2, Incident, Incident));
+                Assert.StartsWith("The snapshot requires an increasing time window", Assert.Throws<InvalidDataException>(() => driver.Run(() => driver.Form.ImportEvidenceFile(empty))).Message);
                 // Both refused imports leave the window in its new-case state.
                 Assert.Equal("New assessment", driver.Text("stateLabel"));
+            }
+        }
+
+        [Fact]
+        public void RefusedSnapshotLeavesTheOpenCaseInPlace()
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.Click("demoButton");
+                string findings = driver.Text("findingsText");
+                string schema3 = Json(SnapshotJson(3, Incident.AddMinutes(-30), Incident.AddMinutes(10)));
+                Assert.Throws<InvalidDataException>(() => driver.Run(() => driver.Form.ImportEvidenceFile(schema3)));
+                // The file is checked before anything is replaced, so the demo case stays open.
+                Assert.Equal("SYNTHETIC DEMO   ·   Awaiting review", driver.Text("stateLabel"));
+                Assert.Equal(findings, driver.Text("findingsText"));
             }
         }
 
@@ -124,12 +160,16 @@
             using (var driver = new FormDriver())
             {
                 driver.Click("demoButton");
+                // Before any save the button to open a report stays disabled.
+                Assert.False(driver.Find<Button>("openReportButton").Enabled);
                 driver.Find<TextBox>("nextStepBox").Text = "";
                 // With the next step empty, saving throws.
                 Assert.Throws<InvalidOperationException>(() => driver.Form.SaveReviewedReport(path));
                 driver.Find<TextBox>("nextStepBox").Text = "Test the <RAM> & the drive.";
                 // With text but no sign-off, saving still throws.
                 Assert.Throws<InvalidOperationException>(() => driver.Form.SaveReviewedReport(path));
+                // Refused saves do not count as a saved report.
+                Assert.False(driver.Find<Button>("openReportButton").Enabled);
                 driver.Find<CheckBox>("signoffBox").Checked = true;
                 driver.Form.SaveReviewedReport(path);
                 string html = File.ReadAllText(path);
@@ -157,16 +197,42 @@
                 driver.Click("demoButton");
                 driver.Find<TextBox>("interpretationBox").Text = "My own reading of the records.";
                 // Answers the question with No, the default button.
-                var answer = new Timer { Interval = 200 };
-                // The timer runs on the UI thread inside the dialog's own loop. It sets No on
-                // every other open form, which closes the question.
-                answer.Tick += delegate { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != driver.Form).ToList()) open.DialogResult = DialogResult.No; };
-                answer.Start();
-                driver.Click("newCaseButton");
-                answer.Dispose();
+                using (AnswerQuestions(driver, DialogResult.No))
+                    driver.Click("newCaseButton");
                 // Answering No keeps the demo case and the typed text.
                 Assert.Equal("SYNTHETIC DEMO   ·   Awaiting review", driver.Text("stateLabel"));
-            }
+                Assert.Equal("My own reading of the records.", driver.Text("interpretationBox"));
+            }
+        }
+
+        [Fact]
+        public void NewCaseAnsweredYesDiscardsTheTypedText()
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.Click("demoButton");
+                driver.Find<TextBox>("interpretationBox").Text = "My own reading of the records.";
+                using (AnswerQuestions(driver, DialogResult.Yes))
+                    driver.Click("newCaseButton");
+                // Answering Yes clears the case as if nothing had been typed.
+                Assert.Equal("New assessment", driver.Text("stateLabel"));
+                Assert.StartsWith("Windows stability assessment", driver.Text("findingsText"));
+                Assert.Equal("", driver.Text("interpretationBox"));
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that answers any question the main window asks. Dispose it once the
+        /// click that raises the question has returned.
+        /// </summary>
+        static Timer AnswerQuestions(FormDriver driver, DialogResult answer)
+        {
+            var timer = new Timer { Interval = 200 };
+            // The timer runs on the UI thread inside the dialog's own loop. It sets the answer on
+            // every other open form, which closes the question.
+            timer.Tick += delegate { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != driver.Form).ToList()) open.DialogResult = answer; };
+            timer.Start();
+            return timer;
         }
     }
 }
